Every item in the catalogue is written as four assignments, yet two of them carry nothing new: the ID always equals the index, and the picture path is always the index behind a fixed prefix, padded to two digits and running to three from 100 on. For the section from index 76 to the end, where the titles contain spaces and the paths change from two digits to three, each item should need only its index, title and value. The ID and path should follow from the index, so a mistyped suffix or ID cannot creep in. Every stored value must stay exactly as it is today.

Today init fills the table with one four-line block per index. Each block writes obj_ID, obj_pic, obj_title and obj_val, and blank lines separate the blocks. In the section that starts at index 76, under the comment about titles with spaces, a block such as the one for 88 writes obj_ID[88]=88, obj_pic[88]="Objects/OBJ_TT_-88", obj_title[88]="Snowman" and obj_val[88]=350. Only the title and the value carry information. The ID repeats the index, and the picture path repeats it a third time inside a string literal.

That repetition is where mistakes can hide. If one block copied from its neighbour keeps "-87" in the path while the index and ID say 88, it still compiles and fills every slot. The comment at the top of init already warns about a related slip, a block that forgets one array and leaves a 0 or null behind. Both slips come from writing the same fact by hand in several places. The comments around 99 and 100 also spell out the path rule, two digits up to 99 and the plain index from 100. That rule is worth encoding once so nobody has to apply it by hand.

I will add a small static helper, setEntry, that takes an index, a title and a value and writes all four arrays. It sets obj_ID[index] to index. It sets obj_pic[index] to "Objects/OBJ_TT_-" followed by index.ToString("00"). It copies the title and value in as given. The "00" custom format gives at least two digits, so 7 would become "07", 99 stays "99", and 100 and 104 come out as "100" and "104" with no truncation. The format holds no group separator, so for these small non-negative indices the output is plain digits under any culture. The helper gets no access modifier, which makes it private. The public surface stays OBJECT_NUMBER, the four arrays and init, and that is all the rest of the program reaches. GameIniter calls init from Awake, and the tests read obj_ID, obj_pic and obj_title directly.

The entries from 76 to 104 then become one call per line: setEntry(76, "Vino Goblet", 300) through setEntry(104, "Bean Snow", 70). Inside each run the calls sit on consecutive lines, because one-line entries separated by blanks would make a long list harder to scan. The three comments inside the range stay where they are, with a blank line before each, still attached to 99, 100 and 104. All three stay true. Index 99 is still the last two-digit suffix. Index 100 still gets the unpadded path "Objects/OBJ_TT_-100", which now follows directly from the format. Index 104 is still OBJECT_NUMBER - 1 and fills the final slot.

I considered listing the titles and values as two literal arrays and looping over them. That would remove even more text. But it would separate each title from its index, and matching "Lucky Cat" to 92 would mean counting positions. It also fits badly with per-entry comments like the ones at 99, 100 and 104. A call that names the index next to its title and value keeps each line self-describing.

I also considered a loop at the top of init that fills obj_ID and obj_pic for every index, with the blocks reduced to the title and value lines. That would mean editing all 105 blocks at once. Until every block was trimmed, each path would also sit in two places, the loop and the leftover literal. The helper changes nothing outside the entries it replaces, so it can be adopted one section at a time.

I am limiting the conversion to 76 through 104 on purpose. That section is marked off by its own comment, and it holds the two-to-three-digit change that the hand-written paths get most easily wrong. The blocks before 76 carry comments about case and duplicate titles. Rewriting them can come later, once this form has settled. The earlier blocks keep their current form and their meaning.

That split makes the opening comment of init partly false. It says each block sets the ID, picture, title and value for one index, and it tells readers to keep all four together. I will reword it. Indices 0 to 75 are still four-line blocks that must keep all four assignments together. From 76 on, each entry is one setEntry call that fills all four arrays and derives the ID and picture from the index. The helper's own summary comment states the same derivation rule, so it is recorded in one place next to the code that applies it.

Behaviour stays the same. Each setEntry call writes the four arrays for its index in the same order the block did: ID, picture, title, value. The calls run in ascending index order after the unchanged blocks for 0 to 75, just as the blocks did. init still ends by returning OBJECT_NUMBER, so the assertion that init returns OBJECT_NUMBER still holds. Calling init twice still rewrites identical values. The helper has no state and computes the same string each time.

Two worked examples. For index 92 the present lines store ID 92, path "Objects/OBJ_TT_-92", title "Lucky Cat" and value 1000. The new line setEntry(92, "Lucky Cat", 1000) stores ID 92 and path "Objects/OBJ_TT_-" plus "92", which is the same string, along with the same title and value. For index 104 the present lines store "Objects/OBJ_TT_-104". The new call formats 104 with "00", giving "104", so obj_pic[104] is again "Objects/OBJ_TT_-104", which is exactly what the rules test asserts. obj_ID[104] is 104, so the loop checking obj_ID[i] == i over all OBJECT_NUMBER indices still passes.

There are edge cases to check. The helper indexes the arrays directly, so an index of OBJECT_NUMBER or more throws IndexOutOfRangeException, just as a hand-written block would. The doc comment on OBJECT_NUMBER stays accurate. Negative indices fail the same way before any formatting matters. Titles pass through unchanged, including the spaces in "Vino Goblet" and the upper case in "XMAS Star", and so does the comment about spaced titles.

I have to copy each title and value across exactly. A typo here would change data with nothing to catch it. So I will read the new lines against the old blocks pair by pair: 300, 40, 50, 30, 100, 60, 400, 200, 50, 50, 70, 500, 350, 600, 200, 150, 1000, 800, 300, 600, 750, 250, 300, 150, 100, 30, 50, 90, 70 for 76 through 104.

A test should pin the derivation over the converted range. For each i from 76 to 104, obj_pic[i] should equal "Objects/OBJ_TT_-" followed by i.ToString("00"), and obj_ID[i] should equal i. A few spot checks of titles and values would catch transcription slips, for example obj_title[76] is "Vino Goblet", obj_val[92] is 1000 and obj_title[100] is "Pizza". A second assertion on obj_pic[99] being "Objects/OBJ_TT_-99" would guard the two-digit side of the boundary, alongside the existing check on 104.

@@ -35,13 +35,24 @@
 	/// </summary>
 	public static string[] obj_title = new string[OBJECT_NUMBER];
 	/// <summary>
+	/// Fills one index in all four arrays. The ID is the index itself and the picture path is
+	/// "Objects/OBJ_TT_-" followed by the index written with at least two digits.
+	/// </summary>
+	static void setEntry(int index, string title, int val){
+		obj_ID[index]=index;
+		obj_pic[index]="Objects/OBJ_TT_-"+index.ToString("00");
+		obj_title[index]=title;
+		obj_val[index]=val;
+	}
+	/// <summary>
 	/// Writes all four fields of every item in index order and returns OBJECT_NUMBER; calling it
 	/// again rewrites the same values, so repeated calls leave the table unchanged.
 	/// </summary>
 	public static int init(){
-		// Each block sets the ID, picture, title and value for one index. Keep all four together,
-		// because a block that skips one array leaves that slot at 0 or null while the others are
-		// filled.
+		// Indices 0 to 75 are blocks that set the ID, picture, title and value for one index. Keep
+		// all four together there, because a block that skips one array leaves that slot at 0 or
+		// null while the others are filled. From index 76 on, each entry is one setEntry call,
+		// which fills all four arrays and derives the ID and picture from the index.
 		obj_ID[0]=0;
 		obj_pic[0]="Objects/OBJ_TT_-00";
 		obj_title[0]="Presents";
@@ -434,156 +445,44 @@
 
 		// Titles from here on contain spaces, Vino Goblet for example, while the earlier ones use
 		// hyphens or underscores, so text built from titles cannot assume single words.
-		obj_ID[76]=76;
-		obj_pic[76]="Objects/OBJ_TT_-76";
-		obj_title[76]="Vino Goblet";
-		obj_val[76]=300;
-
-		obj_ID[77]=77;
-		obj_pic[77]="Objects/OBJ_TT_-77";
-		obj_title[77]="Tomato Juice";
-		obj_val[77]=40;
-
-		obj_ID[78]=78;
-		obj_pic[78]="Objects/OBJ_TT_-78";
-		obj_title[78]="Draft Beer";
-		obj_val[78]=50;
-
-		obj_ID[79]=79;
-		obj_pic[79]="Objects/OBJ_TT_-79";
-		obj_title[79]="Orange Juice";
-		obj_val[79]=30;
-
-		obj_ID[80]=80;
-		obj_pic[80]="Objects/OBJ_TT_-80";
-		obj_title[80]="Sweet Wine";
-		obj_val[80]=100;
-
-		obj_ID[81]=81;
-		obj_pic[81]="Objects/OBJ_TT_-81";
-		obj_title[81]="Mocha";
-		obj_val[81]=60;
-
-		obj_ID[82]=82;
-		obj_pic[82]="Objects/OBJ_TT_-82";
-		obj_title[82]="Bell Bear";
-		obj_val[82]=400;
-
-		obj_ID[83]=83;
-		obj_pic[83]="Objects/OBJ_TT_-83";
-		obj_title[83]="Mini Stapler";
-		obj_val[83]=200;
-
-		obj_ID[84]=84;
-		obj_pic[84]="Objects/OBJ_TT_-84";
-		obj_title[84]="Iron Clip";
-		obj_val[84]=50;
-
-		obj_ID[85]=85;
-		obj_pic[85]="Objects/OBJ_TT_-85";
-		obj_title[85]="Hamburger";
-		obj_val[85]=50;
-
-		obj_ID[86]=86;
-		obj_pic[86]="Objects/OBJ_TT_-86";
-		obj_title[86]="Cappuccino";
-		obj_val[86]=70;
-
-		obj_ID[87]=87;
-		obj_pic[87]="Objects/OBJ_TT_-87";
-		obj_title[87]="Smile Bear";
-		obj_val[87]=500;
-
-		obj_ID[88]=88;
-		obj_pic[88]="Objects/OBJ_TT_-88";
-		obj_title[88]="Snowman";
-		obj_val[88]=350;
-
-		obj_ID[89]=89;
-		obj_pic[89]="Objects/OBJ_TT_-89";
-		obj_title[89]="Abacus";
-		obj_val[89]=600;
-
-		obj_ID[90]=90;
-		obj_pic[90]="Objects/OBJ_TT_-90";
-		obj_title[90]="Toy Bricks";
-		obj_val[90]=200;
-
-		obj_ID[91]=91;
-		obj_pic[91]="Objects/OBJ_TT_-91";
-		obj_title[91]="Gift Box";
-		obj_val[91]=150;
-
-		obj_ID[92]=92;
-		obj_pic[92]="Objects/OBJ_TT_-92";
-		obj_title[92]="Lucky Cat";
-		obj_val[92]=1000;
-
-		obj_ID[93]=93;
-		obj_pic[93]="Objects/OBJ_TT_-93";
-		obj_title[93]="Toy Turtle";
-		obj_val[93]=800;
-
-		obj_ID[94]=94;
-		obj_pic[94]="Objects/OBJ_TT_-94";
-		obj_title[94]="Choccy Cake";
-		obj_val[94]=300;
-
-		obj_ID[95]=95;
-		obj_pic[95]="Objects/OBJ_TT_-95";
-		obj_title[95]="Love Bear";
-		obj_val[95]=600;
-
-		obj_ID[96]=96;
-		obj_pic[96]="Objects/OBJ_TT_-96";
-		obj_title[96]="Copper Robot";
-		obj_val[96]=750;
-
-		obj_ID[97]=97;
-		obj_pic[97]="Objects/OBJ_TT_-97";
-		obj_title[97]="XMAS Star";
-		obj_val[97]=250;
-
-		obj_ID[98]=98;
-		obj_pic[98]="Objects/OBJ_TT_-98";
-		obj_title[98]="Toy Ship";
-		obj_val[98]=300;
+		setEntry(76, "Vino Goblet", 300);
+		setEntry(77, "Tomato Juice", 40);
+		setEntry(78, "Draft Beer", 50);
+		setEntry(79, "Orange Juice", 30);
+		setEntry(80, "Sweet Wine", 100);
+		setEntry(81, "Mocha", 60);
+		setEntry(82, "Bell Bear", 400);
+		setEntry(83, "Mini Stapler", 200);
+		setEntry(84, "Iron Clip", 50);
+		setEntry(85, "Hamburger", 50);
+		setEntry(86, "Cappuccino", 70);
+		setEntry(87, "Smile Bear", 500);
+		setEntry(88, "Snowman", 350);
+		setEntry(89, "Abacus", 600);
+		setEntry(90, "Toy Bricks", 200);
+		setEntry(91, "Gift Box", 150);
+		setEntry(92, "Lucky Cat", 1000);
+		setEntry(93, "Toy Turtle", 800);
+		setEntry(94, "Choccy Cake", 300);
+		setEntry(95, "Love Bear", 600);
+		setEntry(96, "Copper Robot", 750);
+		setEntry(97, "XMAS Star", 250);
+		setEntry(98, "Toy Ship", 300);
 
 		// Last two-digit picture suffix. From the next entry on, paths have three digits, so
 		// sorting paths as strings puts -100 between -10 and -11.
-		obj_ID[99]=99;
-		obj_pic[99]="Objects/OBJ_TT_-99";
-		obj_title[99]="Champagne";
-		obj_val[99]=150;
+		setEntry(99, "Champagne", 150);
 
 		// Index 100 gives the unpadded path OBJ_TT_-100, which keeps the rule that the suffix is
 		// the index written with at least two digits.
-		obj_ID[100]=100;
-		obj_pic[100]="Objects/OBJ_TT_-100";
-		obj_title[100]="Pizza";
-		obj_val[100]=100;
-
-		obj_ID[101]=101;
-		obj_pic[101]="Objects/OBJ_TT_-101";
-		obj_title[101]="Candy Snow";
-		obj_val[101]=30;
-
-		obj_ID[102]=102;
-		obj_pic[102]="Objects/OBJ_TT_-102";
-		obj_title[102]="Coco Snow";
-		obj_val[102]=50;
-
-		obj_ID[103]=103;
-		obj_pic[103]="Objects/OBJ_TT_-103";
-		obj_title[103]="Berry Tea";
-		obj_val[103]=90;
+		setEntry(100, "Pizza", 100);
+		setEntry(101, "Candy Snow", 30);
+		setEntry(102, "Coco Snow", 50);
+		setEntry(103, "Berry Tea", 90);
 
 		// Highest valid index, OBJECT_NUMBER - 1; it fills the final slot, so no array element is
 		// left at its default.
-		obj_ID[104]=104;
-		obj_pic[104]="Objects/OBJ_TT_-104";
-		obj_title[104]="Bean Snow";
-		obj_val[104]=70;
+		setEntry(104, "Bean Snow", 70);
 
 
 		// Returns the number of filled entries, equal to each array's length. GameIniter ignores
